The Ökopunkte dialog offers thirteen check boxes for measures, but no way to clear them together. Someone who wants to start the selection over has to untick each box by hand, and can easily miss one that still counts.

Please give the dialog a single action that unticks the measures at once. It should leave the chosen energy index alone, keep the dialog open, and not change boxes that are currently disabled. Dialogs derived from this one should get it too. The tab positions of the existing controls must stay as they are.

The dialog is a layout class: it creates a list for the energy index, thirteen check boxes for measures, a label, and the buttons pb_OK and pb_Abbruch. Neither of these buttons clears anything, and the header comment says that only layout, text and tab order are set here. A user who has ticked several measures and wants to begin again must therefore undo every tick separately. With thirteen boxes, one of them is easily overlooked, and a forgotten tick probably goes into the points.

I want a third button, pb_AlleAbwaehlen, labelled "Alle abwählen", with its Click handler in this class. The handler belongs here because the class owns the check boxes and the action needs no knowledge of how points are calculated. DlgOeko derives from DlgOeko_vo, so it inherits the button and its behaviour without any change of its own. The field is protected like pb_Abbruch, which lets a derived dialog hide or disable the button where it makes no sense.

For the clearing itself, I could list all the check box fields in the handler or walk through this.Controls. I prefer the loop, because a measure added later is then covered without anyone having to remember a second list. The loop only sees direct children of the form, which is enough as long as controls are added through this.Controls.Add, as the buttons and the label are. A derived dialog that places its own check box directly on the form would have it cleared as well, which matches the label. If check boxes are ever moved into a group box, the loop has to follow them there.

A derived dialog may disable a box, for example to show a fixed value or a read-only record. A user cannot untick such a box by clicking it, so the new button should not do so either, and the handler checks Enabled before it touches Checked. The loop makes one pass. If a derived dialog enables a ticked box only after another one is cleared, the result depends on which of the two comes first in the collection. I accept that, because a second pass would be guesswork about rules that this class does not define.

The energy index stays out of it. cboEkz is not a CheckBox, so the loop passes over it. Setting its selection back to nothing would also put the list into a state that derived code may not expect. This is why the label speaks of deselecting all and not of resetting the dialog.

Suppose chkBrennwert, chkSolar and chkRegenwasser are ticked and enabled. Today it takes three separate clicks to clear them. With the new button one click sets Checked to false on each, and CheckedChanged fires three times, once per box. Boxes that are already clear raise nothing, because their value does not change. If chkZentralheizung is also ticked but disabled, it remains ticked after the click. Derived code that listens to CheckedChanged therefore updates its total just as it does for manual unticking. Whether DlgOeko uses that event, and not Click, still has to be checked, because setting Checked in code does not raise Click.

The button starts at x 12 and is 100 wide, so it ends at x 112, at the same height as pb_Abbruch. It gets tab index 16, after the existing 14 and 15, so the current keyboard path through the list, the boxes and the two buttons is not renumbered. I leave its DialogResult unset, so a click does not close the dialog. The access key is W, which differs from the A of "&Abbrechen". The header comment and the tab order comment both need new wording, since they would otherwise be wrong about the buttons and about what this class does.

A test should tick a few boxes, select an energy index, click the button, and expect every enabled box to be clear and the index unchanged. A second case should disable a ticked box and expect it to stay ticked. A third should count CheckedChanged events and expect exactly one for each box that was ticked and enabled. It is also worth opening DlgOeko once to confirm that nothing it positions itself overlaps the new button.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog titled Ökopunkte. It holds a drop-down list for the energy index,
- * thirteen check boxes for measures, a label below them with no text, and OK and cancel buttons.
- * Only layout, text and tab order are set here. The controls are protected fields, so derived
- * dialogs can fill the list, react to the boxes and write into the label.
+ * thirteen check boxes for measures, a label below them with no text, OK and cancel buttons, and
+ * a button that unticks the check boxes. Apart from the handler of that button, only layout, text
+ * and tab order are set here. The controls are protected fields, so derived dialogs can fill the
+ * list, react to the boxes and write into the label.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Sydano.Gui.Dialogs
 {
@@ -34,6 +35,7 @@
 		protected System.Windows.Forms.Label lbPunkte;
 		protected System.Windows.Forms.Button pb_OK;
 		protected System.Windows.Forms.Button pb_Abbruch;
+		protected System.Windows.Forms.Button pb_AlleAbwaehlen;
 
 		public DlgOeko_vo()
 			: base()
@@ -53,10 +55,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Unticks every enabled check box that lies directly on the form. Disabled boxes and the
+		/// energy index keep their value.
+		/// </summary>
+		private void pb_AlleAbwaehlen_Click(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				System.Windows.Forms.CheckBox chk = control as System.Windows.Forms.CheckBox;
+				if (chk != null && chk.Enabled)
+				{
+					chk.Checked = false;
+				}
+			}
+		}
+
 		#region Designer generated code
 		/// <summary>
-		/// Tab order runs 0 for the list, 1 to 13 for the check boxes from top to bottom, and 14
-		/// and 15 for the buttons.
+		/// Tab order runs 0 for the list, 1 to 13 for the check boxes from top to bottom, 14 and 15
+		/// for OK and cancel, and 16 for the button that unticks the check boxes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,6 +96,7 @@
 			this.lbPunkte = new System.Windows.Forms.Label();
 			this.pb_OK = new System.Windows.Forms.Button();
 			this.pb_Abbruch = new System.Windows.Forms.Button();
+			this.pb_AlleAbwaehlen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbEkz
@@ -220,6 +239,16 @@
 			this.pb_Abbruch.Name = "pb_Abbruch";
 			this.pb_Abbruch.TabIndex = 15;
 			this.pb_Abbruch.Text = "&Abbrechen";
+			// 
+			// pb_AlleAbwaehlen
+			// 
+			this.pb_AlleAbwaehlen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.pb_AlleAbwaehlen.Location = new System.Drawing.Point(12, 358);
+			this.pb_AlleAbwaehlen.Name = "pb_AlleAbwaehlen";
+			this.pb_AlleAbwaehlen.Size = new System.Drawing.Size(100, 23);
+			this.pb_AlleAbwaehlen.TabIndex = 16;
+			this.pb_AlleAbwaehlen.Text = "Alle ab&wählen";
+			this.pb_AlleAbwaehlen.Click += new System.EventHandler(this.pb_AlleAbwaehlen_Click);
 			// 
 			// DlgOeko_vo
 			// 
@@ -243,6 +272,7 @@
 			this.Controls.Add(this.lbPunkte);
 			this.Controls.Add(this.pb_OK);
 			this.Controls.Add(this.pb_Abbruch);
+			this.Controls.Add(this.pb_AlleAbwaehlen);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
